Starting a conversation with Hazel does more work than the question needs. When the player interacts, the available conversations from the save repository are walked separately to decide whether anything is new, to decide again, and then to fetch the first id. If that result is a filter evaluated on demand, the whole search repeats each time, in the frame where the player is teleported and the turn begins. An interaction should go through the available conversations once at most and stop at the first entry. Conversation choice, default dialogue, persistence and the name-tag icon must stay as they are.

The cost sits in InteractAction, right after the body starts turning. The code asks the repository for Hazel's conversations, stores the answer in availableConversations, and then puts three questions to it: Any() for isNewConversation, Any() again as the condition of the ternary, and First() for the id when that condition holds. All three want the same fact, namely what the first entry is, if there is one.

How much this costs depends on what GetAvailableConversationsByRoomie returns. The result is held in a var and only ever used through LINQ, so nothing here promises a finished list. If it is a materialised list, the repeats are cheap, just some redundant calls. If it is a deferred filter over saved progress, which is quite possible for a method of that name, every Any() and First() restarts the filter from the beginning. I still have to check which it is, but this class should not depend on the answer.

Suppose it is a deferred filter over ten saved entries and the first match for Hazel is the eighth. The present lines examine eight entries for the first Any(), eight for the second and eight for First(), so twenty-four in all, to learn one string. With the new lines the loop examines eight entries, takes the id and leaves. The outcome is identical: isNewConversation is true and newConversationId is the eighth entry's id.

The empty case is the one a player meets repeatedly once Hazel has nothing new to say. With the same ten entries and no match, the present lines run the filter to its end twice, twenty entries, before the ternary falls back to defaultConversationId. Under the new lines it runs to the end once, ten entries, the read reports false, and newConversationId is set to defaultConversationId, which is "HazelDefaultDialogue" unless the serialized value is changed. This is the worst case for the filter, so halving it is worthwhile.

The shape I want is one read that answers both questions together: is there a conversation, and what is its id. A bool result with an out string fits that. TryGetNextConversationId runs a foreach over the repository's answer and returns from inside the body on the first element, so nothing past that element is requested. The foreach also disposes the enumerator on the early return, so leaving the loop that way is safe for a deferred sequence as well.

The obvious alternative is to call ToList() on the result and keep the rest as it stands. That does stop the filter from running repeatedly, but it forces the search to the end even when the first entry matches, and it allocates a list only to look at its first element. FirstOrDefault() is closer, yet it folds "no entries" and "first entry is null" into one value. The current code treats a null first entry as a listed conversation, and although such an entry is unlikely, I prefer a separate bool that keeps the distinction without any argument about it.

Another tempting route is to remember the answer from OnAwake, or from the end of the last conversation, and skip the repository on interaction altogether. I reject that. The comment in FinishRoomieConversation says that availability may have changed during a conversation, and saved progress can probably change from elsewhere while Hazel stands idle. A remembered id could start a conversation that is already done. So the repository is still asked afresh at every one of the three moments it is asked today; only the repeated walks go.

The icon is the other consumer. OnAwake and FinishRoomieConversation each query the repository and pass a single Any() to SetHasCutscenesIcon. Neither walks twice, so I expect no saving there. I route them through the same read anyway, by way of a small RefreshCutscenesIcon, because the icon and the interaction answer the same question and should not drift apart in how they answer it. It also leaves the query written once instead of three times. The icon is refreshed at the same point in both methods: after BindDialogueActions and before initialRotation is stored, and after IsInteracting is cleared.

With those calls gone, the LINQ operators on the conversations disappear, and Any() and First() are the only uses of System.Linq I know of in this class, so its using directive goes too. GetDialogueById is not a LINQ operator and is unaffected. The foreach declares its variable as string, which matches how the first element is used today: it sits in a ternary beside defaultConversationId and lands in a string.

The order inside InteractAction matters and I keep it. The read happens after the turn has been started and before the dialogue lookup, exactly where the query is now, and isPersistant is still fed from isNewConversation. The flag and the id now come from the same step, which has a small side benefit: with a deferred source they can no longer describe two different moments. The comment about persistence stays true, since only an id from the repository yields true.

Callers should notice nothing. The tests add HazelNPCController as a component on a child object named "Hazel", and that keeps working because there is no new constructor, no serialized field and no altered public member. Both additions are private, and the read is static because it needs nothing from the instance.

A test should pin down the work as well as the result. With a sequence that counts how often it is enumerated and how many elements it hands out, one interaction over two ids should show one enumeration and one element, and the first id should be the one looked up, with isPersistant true. With an empty sequence it should show one enumeration, the default id and isPersistant false. A third case should empty the sequence during a conversation and check that the icon is off after FinishRoomieConversation, which guards against anyone later holding on to a stale answer. Feeding such a sequence in probably requires some way to substitute the repository instance, and that still has to be checked.

@@ -4,11 +4,11 @@
  * teleports the player, turns the body, and starts the first available conversation or the default
  * one with a localized header. FinishRoomieConversation runs as the end callback and reverses
  * those steps. The movement controller it relies on is cached in Start from the MallPlayer-tagged
- * object.
+ * object. The repository is asked afresh for every availability check, and its answer is walked
+ * once and only as far as the first conversation.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cysharp.Threading.Tasks;
 using Models.NextRooms;
 using UnityEngine;
@@ -39,10 +39,7 @@
 
             BindDialogueActions();
 
-            var availableConversations = Progress.SaveData.NextRoomsPersistenceRepository.Instance
-                .GetAvailableConversationsByRoomie(DERoomie.Hazel);
-
-            tagController.SetHasCutscenesIcon(availableConversations.Any());
+            RefreshCutscenesIcon();
             
             // Stores this object's rotation for FinishRoomieConversation to restore.
             initialRotation = transform.rotation;
@@ -63,6 +60,39 @@
                 player.GetComponent<Program.NextRooms.Player.PlayerMovementController>();
 
             await tagController.SetRoomieName(roomie);
+        }
+
+        /// <summary>
+        /// Reads the first conversation the save repository lists for Hazel.
+        /// </summary>
+        /// <param name="conversationId">
+        /// The id of the first listed conversation, or null when none is listed.
+        /// </param>
+        /// <returns>True when the repository lists at least one conversation.</returns>
+        private static bool TryGetNextConversationId(out string conversationId)
+        {
+            var availableConversations = Progress.SaveData.NextRoomsPersistenceRepository.Instance
+                .GetAvailableConversationsByRoomie(DERoomie.Hazel);
+
+            // One pass answers both "is there any" and "which is first". Returning from inside the
+            // loop keeps a lazily evaluated result from being searched past its first match.
+            foreach (string availableId in availableConversations)
+            {
+                conversationId = availableId;
+                return true;
+            }
+
+            conversationId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the cutscenes icon only while the repository lists a conversation for Hazel.
+        /// </summary>
+        private void RefreshCutscenesIcon()
+        {
+            bool hasConversation = TryGetNextConversationId(out _);
+            tagController.SetHasCutscenesIcon(hasConversation);
         }
 
         private void BindDialogueActions()
@@ -86,11 +116,14 @@
             // Fire-and-forget: the turn continues over following frames rather than delaying the
             // conversation.
             RotateTowardsQuaternionSmooth(hazelConversationTransform.rotation).Forget();
-            var availableConversations = Progress.SaveData.NextRoomsPersistenceRepository.Instance
-                .GetAvailableConversationsByRoomie(DERoomie.Hazel);
-            // The dialogue is persistent only when its id came from the repository list.
-            bool isNewConversation = availableConversations.Any();
-            string newConversationId = availableConversations.Any() ? availableConversations.First() : defaultConversationId;
+
+            // The dialogue is persistent only when its id came from the repository list. The flag
+            // and the id come from the same read, so the list is not walked again for either.
+            bool isNewConversation = TryGetNextConversationId(out string newConversationId);
+            if (!isNewConversation)
+            {
+                newConversationId = defaultConversationId;
+            }
 
             DENextRoomsDialogue initialConversation = InteractableDialogues.GetDialogueById(newConversationId);
             initialConversation.isPersistant = isNewConversation;
@@ -135,10 +168,8 @@
             IsInteracting = false;
 
             // Availability may have changed during the conversation, so the icon is refreshed from
-            // the repository.
-            var availableConversations = Progress.SaveData.NextRoomsPersistenceRepository.Instance
-                .GetAvailableConversationsByRoomie(DERoomie.Hazel);
-            tagController.SetHasCutscenesIcon(availableConversations.Any());
+            // the repository rather than from what InteractAction read.
+            RefreshCutscenesIcon();
         }
     }
 }
